Playback drifts away from real time. Forward runs lag, reversed runs hurry, and time that passes beyond the end is thrown away when the direction turns. After a long stall, a repeating timeline can show a time past its own end. An empty repeating timeline never stops, and a system clock change makes playback jump.

Playback should keep pace with elapsed time across turns and repeats, stay inside the timeline, and ignore clock changes. An empty timeline should stop at once, whatever its flags. A current time outside the timeline should count as its nearest end. Seeking during playback must still work.

OnTick uses Time as its only memory of where playback is. It adds the elapsed milliseconds to Time, casts the result to int, stores it back, and moves frameTime to now. The fraction lost in the cast never returns, as the comment above the cast admits. One lost fraction means nothing, but it is lost on every tick, so the error grows with the length of the run.

Take ticks of 16.75 ms starting at Time 1000. Forward, the present code gives 1016, 1032, 1048 and 1064, while 67 ms have really passed and the answer should be 1067. Backward it gives 983, 966, 949 and 932, where 933 is right. The cast cuts downward for positive values, so forward play is slow and reversed play is fast. An auto-reversing timeline therefore takes different times for its two halves.

The turn has its own loss. With AutoReverse, a time beyond endPlayPosition is set to the end and only the direction flips. At Time 1990 with an end of 2000, a 40 ms tick reaches 2030 and is put back to 2000, although 30 ms of the return run have already gone by. The same happens at the start when both flags are set. The right answer is the mirrored value, 1970.

The repeat branch subtracts the span once, which is enough only when a tick is shorter than the timeline. If the interface stalls for 4040 ms at Time 1990, newTime is 6030 and one subtraction leaves 4030, twice the length of the timeline. Time is then set to that value, and it takes further ticks to get back into range. Taking the remainder of the overshoot gives 30 immediately.

An empty timeline is the extreme of the same weakness. When GetEndTime returns 0 the span is 0, so with AutoRepeat alone the subtraction removes nothing and Time climbs for as long as playback is on. With both flags, Time stays at 0 while the direction flips back and forth and IsPlaying never goes false. Neither is useful, so a range without length should finish on the first tick whatever the flags say.

The last source of error is the clock. Elapsed time is a difference of two DateTime.Now values, and local time can move for reasons unrelated to playback. A daylight-saving shift forward adds an hour to one tick, and a shift back makes the difference negative, which normally drives newTime below the start and stops playback. Stopwatch measures elapsed time only and belongs to the standard library, so it suits this job.

I considered making Time a double, since that would keep the fraction with no second field. But Time is an int that others depend on: key frames are created at AnimationService.Time and compared with it, and a text box binds to it. So Time stays in whole milliseconds and I keep the exact position in a private double, playPosition, which only playback uses.

A second value brings the risk that the two disagree. Today, assigning Time during playback moves the playback, because the next tick starts from Time. To keep that, OnTick compares the whole part of playPosition with Time and starts from Time when they differ. I prefer this to hooking the Time setter, since playback itself assigns Time and the setter would have to tell the two cases apart. An assignment equal to the value already there keeps a fraction below one millisecond, which is harmless. I state the seeking rule in the summary of Time, as callers may rely on it.

The folding goes into its own method, Advance, which takes a position and an elapsed time and reports whether playback has finished. It loops until the position lies within the range. Past the end it wraps, mirrors or stops depending on the flags; before the start it mirrors only when both flags are set, and otherwise stops. That is the present precedence: AutoReverse wins over AutoRepeat at the end, and AutoReverse alone plays there and back once.

A mirroring loop could run for a long time after a machine sleeps with a very short timeline. When both flags are set, a complete round trip ends at the same place with the same direction, so I first reduce the elapsed time by whole multiples of twice the span. After that only a few passes are possible. The repeat-only case needs a single pass thanks to the remainder, and the remaining cases stop by themselves.

A Time outside the range needs a definite meaning, because mirroring a position far past the end would land somewhere arbitrary. I clamp the starting position to the nearest end before adding elapsed time. This changes two odd cases. With an end of 2000 and AutoRepeat, playing from 3000 with a 16 ms tick gives 1016 today and 16 afterwards. Playing forward from -50 stops at 0 today and will instead play on from the start. Both results are easier to predict, and a one-shot run from beyond the end still stops at the end.

PlayCore has to set playPosition from Time along with the direction and the clock reading. I let the Stopwatch run from construction and only store readings, rather than restarting it on each play. If a listener pauses and restarts playback while Time is being assigned, OnTick still writes its own reading into frameTime afterwards. With a restarted clock that reading would come from the earlier count, and the next elapsed time could be negative. With one continuous clock it is at worst slightly old, as it is today.

The order of effects within a tick stays the same: when playback finishes, IsPlaying becomes false before the final Time is assigned, so listeners probably see the same sequence as now. The document model keeps calling OnTick and Setup without changes. The range is still read once in PlayCore, so a timeline lengthened during playback keeps its old end until the next play; that is a separate matter and I leave it alone.

Tests should pin the folding with an end of 2000: from 1990, 40 ms gives 1970 with AutoReverse and 30 with AutoRepeat alone, 4040 ms with AutoRepeat alone also gives 30, and without flags the result is 2000 and finished. They should also cover the turn at the start, an empty timeline under every flag combination, and a seek between two ticks. Since OnTick reads a real clock, tests through it need tolerances, while Advance is deterministic for given inputs but private, so exact checks would need reflection. Accumulated fractions are best checked by comparing a long run of ticks with the measured total.

@@ -5,11 +5,13 @@
  * moves all animations to that time with change tracking suspended, then raises notifications and
  * repaints. Setup is the public way to assign the timeline, because Timeline has a private setter.
  * Playback advances only when OnTick is called, adding the milliseconds elapsed since the previous
- * tick and reversing, repeating or stopping at the end.
+ * tick to an exact position kept apart from the whole-millisecond Time. Time that runs past the end
+ * is carried into the reversed or repeated run; without either, playback stops at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Belrelio.Drawing;
 
 namespace Belrelio.Animations
@@ -43,9 +45,18 @@
         /// </summary>
         private int playSpeed;
         /// <summary>
-        /// Wall-clock time of the previous tick; OnTick measures elapsed milliseconds from it.
-        /// </summary>
-        private DateTime frameTime;
+        /// Reading of playClock at the previous tick; OnTick measures elapsed milliseconds from it.
+        /// </summary>
+        private TimeSpan frameTime;
+        /// <summary>
+        /// Runs all the time and is independent of the system time, so clock changes do not move
+        /// the playback.
+        /// </summary>
+        private readonly Stopwatch playClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Exact playback position; Time receives only its whole milliseconds.
+        /// </summary>
+        private double playPosition;
 
         public AnimationService(IContainer container) : base(container)
         {
@@ -206,7 +217,7 @@
 
 
         /// <summary>
-        /// Gets or sets current time.
+        /// Gets or sets current time. Assigning it during playback makes playback go on from there.
         /// </summary>
         public int Time
         {
@@ -418,8 +429,9 @@
             startPlayPosition = 0;
             endPlayPosition = Timeline.GetEndTime();
             playSpeed = 1;
-            // Starting the clock here makes the first tick measure only the time since Play.
-            frameTime = DateTime.Now;
+            playPosition = Time;
+            // Reading the clock here makes the first tick measure only the time since Play.
+            frameTime = playClock.Elapsed;
             if (!SelectionService.IsEmpty)
             {
                 SelectionService.Clear();
@@ -431,52 +443,71 @@
 
         }
 
+        /// <summary>
+        /// Moves the position by the elapsed milliseconds and folds it back into the play range.
+        /// </summary>
+        private double Advance(double position, double elapsed, out bool finished)
+        {
+            double span = endPlayPosition - startPlayPosition;
+            // With nothing to play, even a repeating timeline stops at once.
+            finished = span <= 0;
+            if (finished)
+            {
+                return startPlayPosition;
+            }
+            // Turning forward again at the start needs both flags; AutoReverse alone plays to the
+            // end, back to the start and then stops.
+            bool roundTrips = Timeline.AutoReverse && Timeline.AutoRepeat;
+            if (roundTrips)
+            {
+                // A complete round trip ends where it began, so only the remainder counts.
+                elapsed %= 2 * span;
+            }
+            // A time outside the range counts as its nearest end.
+            position = Math.Max(startPlayPosition, Math.Min(position, endPlayPosition));
+            position += elapsed * playSpeed;
+            while (position < startPlayPosition || position > endPlayPosition)
+            {
+                bool atEnd = position > endPlayPosition;
+                double boundary = atEnd ? endPlayPosition : startPlayPosition;
+                if (atEnd ? Timeline.AutoReverse : roundTrips)
+                {
+                    // Mirrors the overshoot: with end 2000, position 2030 becomes 1970.
+                    position = 2 * boundary - position;
+                    playSpeed = atEnd ? -1 : 1;
+                }
+                else if (atEnd && Timeline.AutoRepeat)
+                {
+                    // Wraps by whole spans: with start 0 and end 2000, 6030 becomes 30.
+                    position = startPlayPosition + (position - endPlayPosition) % span;
+                }
+                else
+                {
+                    position = boundary;
+                    finished = true;
+                }
+            }
+            return position;
+        }
+
         public void OnTick()
         {
             if (IsPlaying)
             {
-                DateTime now = DateTime.Now;
-                double diff = (now - frameTime).TotalMilliseconds;
-                // One time unit per elapsed millisecond: 40 ms after a tick at Time 1000 gives
-                // 1040 forward, or 960 when playSpeed is -1.
-                double newTime = Time + diff * playSpeed;
-                if (newTime > endPlayPosition)
-                {
-                    // AutoReverse wins over AutoRepeat at the end: the time is clamped to the end
-                    // and the direction flips.
-                    if (Timeline.AutoReverse)
-                    {
-                        newTime = endPlayPosition;
-                        playSpeed = -1;
-                    }
-                    else if (Timeline.AutoRepeat)
-                    {
-                        // Wraps by the span length: with start 0 and end 2000, newTime 2030
-                        // becomes 30.
-                        newTime -= endPlayPosition - startPlayPosition;
-                    }
-                    else
-                    {
-                        newTime = endPlayPosition;
-                        IsPlaying = false;
-                    }
-                }
-                // Turning forward again at the start needs both AutoReverse and AutoRepeat.
-                // AutoReverse alone plays to the end, back to the start and then stops in the
-                // branch below.
-                if (newTime <= startPlayPosition && Timeline.AutoReverse && Timeline.AutoRepeat && playSpeed == -1)
-                {
-                    newTime = startPlayPosition;
-                    playSpeed = 1;
-                }
-                else if (newTime < startPlayPosition)
-                {
-                    newTime = startPlayPosition;
+                TimeSpan now = playClock.Elapsed;
+                // If Time differs from the last position, it was assigned since the previous tick
+                // and playback goes on from there.
+                double position = (int)playPosition == Time ? playPosition : Time;
+                bool finished;
+                double newTime = Advance(position, (now - frameTime).TotalMilliseconds, out finished);
+                playPosition = newTime;
+                if (finished)
+                {
                     IsPlaying = false;
                 }
 
-                // The cast drops fractional milliseconds, and frameTime still moves to now, so
-                // that fraction is not carried into the next tick.
+                // The cast drops fractional milliseconds from Time only; playPosition carries them
+                // into the next tick.
                 Time = (int)newTime;                
                 frameTime = now;
             }
